GetMigratableBackups always returns every backup it finds, and on the orphaned path every log backup is its own entry, so a long-lived installation produces a list going back years when only recent backups matter. Let callers limit the result by setting BackupWindowStart and BackupWindowEnd on SqlMigrationManager. Either may be left unset, and both limits are inclusive. Backups with no recorded time stay in, and groups left with nothing are dropped, so the list may be empty. A start later than the end gives an error result with code -1. With neither set, results stay as they are.

GetMigratableBackups has two ways of arriving at its answer. For a proposed dataset it consolidates the backups found for that dataset and logs them. For orphaned backups it consolidates, splits log backups into separate entries through BreakTransactionLogBackups, and logs the outcome. In both cases whatever comes out of consolidation is what WriteBackupsToLog receives. Nothing between those steps looks at when a backup was taken, so age plays no part in what the caller gets.

That matters most on the orphaned path. The comment above the split says that each log backup becomes a separate entry inside its group. Log backups are usually taken far more often than full ones, so a server with a long history probably yields a list dominated by old log entries. Someone migrating only the last month has to sift through all of it afterwards.

The natural place for the limit would be the request, but that type belongs to the shared contracts and I want to keep this within the manager. I therefore put two nullable properties on SqlMigrationManager, BackupWindowStart and BackupWindowEnd. The service constructs a manager and calls GetMigratableBackups with only the request, so it sets neither and gets the same list it gets now. A later caller can set them without any signature changing.

I considered adding parameters to GetMigratableBackups instead. Optional parameters keep source callers compiling but change the compiled signature, and an extra overload would give two entry points to one job. The manager already holds state per instance, as the comment about the resources response being computed once per manager instance shows, so a setting on the instance fits how the class is used.

The next question is where to apply the limit. Narrowing the backups while the lists are gathered is tempting because it saves work, but the manager caches data and reuses it on later calls. A window baked into cached data would silently affect a second call made with a different window. I apply it to the consolidated groups of the current call only, so changing the properties between two calls on one manager behaves as expected.

On the orphaned path the order matters as well. If the window ran before BreakTransactionLogBackups, a parent backup would be judged by one time and all its log backups would follow it, even if only some of them belong in the period. Running it after the split means each log entry is judged as a separate SmBackup. It also runs before WriteBackupsToLog on both paths, so the logged inventory matches what is returned.

The proposed dataset path does no splitting, and I leave it that way. There a backup is judged by its own time, and any log backups attached to its components stay or go with it. Cutting individual logs out of a kept backup could leave a gap in a restore chain, which is a worse surprise than one log slightly outside the period. The property documentation says so.

For the time itself I use BackupTime and fall back to Startime when BackupTime is null. If both are null, the age is unknown. I keep such a backup, because hiding something that might be needed for a migration is more harmful than showing one entry too many. Times are compared exactly as recorded, with no time zone conversion, since I have no reliable zone information to convert from.

Take a window from 1 March 2014 00:00 to 31 March 2014 23:59:59 and a group holding three backups: one from 10 February, one from 5 March and one with no time. Today all three go from consolidation to the log and on to the caller. With the window applied, the February backup fails the lower bound, the March one passes both checks, and the undated one is kept, so the group carries two backups.

Both bounds are inclusive, so a backup taken exactly at 1 March 00:00 stays. The catch is an end given as a bare date: 31 March means midnight at the start of that day, and a backup from ten o'clock that morning is left out. I document this on the end property instead of guessing that midnight means the whole day, because a caller may really mean midnight.

A group that loses all its backups is of no use to the caller, so it is dropped. A group that loses none keeps its existing list untouched, including one whose SmBackup is null, which I pass through because it is not the window that emptied it. If every group goes, the result is an empty list, which differs from the null that is assigned when a proposed dataset has no backups at all.

A start later than the end can match no dated backup, and returning only undated ones would look like a real answer. I treat it as a mistake and report it through SmSqlHelper.ReturnErrorResult with -1. The check sits right after the start message, before any resource discovery, so a bad window costs nothing. Because it is inside the try block, the finally block still closes the job file; the method summary speaks of a single early return, so I correct that too.

When neither bound is set, the helper returns the very list it was given, without walking it. That keeps the default case identical in content, order and list instance. The same shortcut covers a null list, so the helper adds no new failure of its own. When a window is active, one informational message states how many backups were left out, which explains a shorter list to anyone reading the job log.

Tests should pin down the helper with reflection, as the existing tests do for other private methods here. The useful cases are no window returning the same list instance, a start only, an end only, a backup exactly on each bound, an undated backup, a Startime fallback, and a group emptied and dropped. One more should split a backup with two logs on either side of the start and check that only the later one survives. An inverted window should give code -1 and an empty BackupGroups.

@@ -6,7 +6,8 @@
  * computed only after that. It then takes one of two paths. A proposed dataset is looked up in the
  * mapping and its backups are consolidated; otherwise untagged backups get a matching proposed
  * dataset and policy, log backups are added, and after consolidation each log backup is split into
- * its own entry.
+ * its own entry. On both paths the optional backup window is applied last, to the groups of the
+ * current call only, so the caches never depend on it.
  */
 namespace GaldaLor.SnapManager.SmSqlMigrator
 {
@@ -36,6 +37,25 @@
 
     public partial class SqlMigrationManager
     {
+        #region Backup Window
+
+        /// <summary>
+        /// Earliest backup time that GetMigratableBackups returns; a backup taken exactly at this
+        /// time is included. Null, the default, sets no lower limit. Times are compared as they
+        /// are recorded on the backup, without any time zone conversion.
+        /// </summary>
+        public DateTime? BackupWindowStart { get; set; }
+
+        /// <summary>
+        /// Latest backup time that GetMigratableBackups returns; a backup taken exactly at this
+        /// time is included. Null, the default, sets no upper limit. A value without a time of day
+        /// means midnight at the start of that day, so later backups of the same day are left out.
+        /// For a proposed dataset, log backups attached to a backup stay or go with that backup.
+        /// </summary>
+        public DateTime? BackupWindowEnd { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -139,7 +159,8 @@
         /// Returns the migratable backup groups for one request. Any exception is logged and turned
         /// into an error result with code -1. The job log context opened from the job id (-1 when
         /// there is no job) is closed in the finally block on every path, including the early
-        /// return.
+        /// returns. When BackupWindowStart or BackupWindowEnd is set, only backups inside that
+        /// window are returned, and a start later than the end gives an error result with code -1.
         /// </summary>
         public SmGetMigratableBackupsResponse GetMigratableBackups(SmGetMigratableBackupsRequest request)
         {
@@ -151,6 +172,19 @@
             {
                 SnapMgrContracts.LogUtility.SetJobContext(jid);
                 SnapMgrContracts.LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Info, "GetMigratableBackups start");
+                // A reversed window can match no dated backup, so it is reported before any
+                // discovery work is done.
+                if (BackupWindowStart != null && BackupWindowEnd != null
+                    && BackupWindowStart.Value > BackupWindowEnd.Value)
+                {
+                    SmSqlHelper.ReturnErrorResult(
+                        response.Result,
+                        "GetMigratableBackups failed as the start of the backup window is later than its end.",
+                        -1);
+
+                    return response;
+                }
+
                 // The resources response is computed once per manager instance, using this
                 // request's credentials and HostEx. Later calls reuse it even if their request
                 // differs.
@@ -349,6 +383,8 @@
                             request.ProposedDatasets[0],
                             listOfBackups, request.UserOperationContext.User.Auth);
                         lstCosolidatedBackupGroups = ConsolidateMigratableBackups(migratableBackups);
+                        // If the window leaves nothing, the result is an empty list and not null.
+                        lstCosolidatedBackupGroups = KeepBackupsInWindow(lstCosolidatedBackupGroups);
                         WriteBackupsToLog(lstCosolidatedBackupGroups);
                     }
                     else
@@ -398,6 +434,9 @@
                     // Splitting happens after consolidation, so each log backup becomes a separate
                     // entry inside the group it was consolidated into.
                     BreakTransactionLogBackups(lstCosolidatedBackupGroups);
+                    // The window is applied after the split, so each log backup is judged by its
+                    // own time and not by that of the backup it was attached to.
+                    lstCosolidatedBackupGroups = KeepBackupsInWindow(lstCosolidatedBackupGroups);
                     WriteBackupsToLog(lstCosolidatedBackupGroups);
                 }
 
@@ -665,6 +704,73 @@
             }
 
             return cloneBackup;
+        }
+
+        /// <summary>
+        /// Returns the groups with the backups outside the backup window left out. A group that
+        /// loses all its backups is dropped, and a group that loses none is returned unchanged.
+        /// Without a window the given list itself is returned.
+        /// </summary>
+        private List<SmMigratableBackupGroup> KeepBackupsInWindow(List<SmMigratableBackupGroup> lstBackupGroups)
+        {
+            if (lstBackupGroups == null || (BackupWindowStart == null && BackupWindowEnd == null))
+                return lstBackupGroups;
+
+            var lstGroupsInWindow = new List<SmMigratableBackupGroup>();
+            var totalLeftOut = 0;
+
+            foreach (var migratableBackupGroup in lstBackupGroups)
+            {
+                // A group without a backup list has nothing to judge and is passed through.
+                if (migratableBackupGroup.SmBackup == null)
+                {
+                    lstGroupsInWindow.Add(migratableBackupGroup);
+                    continue;
+                }
+
+                var lstBackupsInWindow = new List<SmBackup>();
+                var leftOutOfGroup = 0;
+                foreach (var smBackup in migratableBackupGroup.SmBackup)
+                {
+                    if (IsInBackupWindow(smBackup))
+                        lstBackupsInWindow.Add(smBackup);
+                    else
+                        leftOutOfGroup++;
+                }
+
+                totalLeftOut += leftOutOfGroup;
+                if (leftOutOfGroup > 0)
+                {
+                    if (lstBackupsInWindow.Count == 0)
+                        continue;
+                    migratableBackupGroup.SmBackup = lstBackupsInWindow;
+                }
+                lstGroupsInWindow.Add(migratableBackupGroup);
+            }
+
+            SnapMgrHelper.LogManager.Log(
+                SnapMgrContracts.eLogLevel.Info,
+                "Backups left out by the backup window= " + totalLeftOut);
+
+            return lstGroupsInWindow;
+        }
+
+        /// <summary>
+        /// Returns true when the backup's time lies within the window, both limits included. The
+        /// start time is used when there is no backup time. A backup with neither is kept, because
+        /// its age is unknown.
+        /// </summary>
+        private bool IsInBackupWindow(SmBackup smBackup)
+        {
+            var backupTime = smBackup.BackupTime ?? smBackup.Startime;
+            if (backupTime == null)
+                return true;
+            if (BackupWindowStart != null && backupTime.Value < BackupWindowStart.Value)
+                return false;
+            if (BackupWindowEnd != null && backupTime.Value > BackupWindowEnd.Value)
+                return false;
+
+            return true;
         }
 
         /// <summary>
